Drinking an mp potion when mp is already 50 or more still spends the potion. The game reports a gain of zero (or a negative one), and the enemy gets a free attack. A full-mp player should keep the potion, see a clear message, and get the turn back.

plusH checks only whether a potion is owned. If one is, it sets mp to 50, subtracts one from mpPlus, writes the difference `50 - gameManage.mp` into inform, and schedules Second, where the enemy attacks. Nothing looks at the current mp first. At mp 50 the player loses a potion, reads "0만큼 마력을 회복했다!", and takes a hit for nothing. If mp can ever be above 50, the shown amount goes negative and mp actually drops.

The code already has a way to end a potion attempt without a free enemy turn: the no-potion branch shows noItem and schedules nothing. I want the same fairness for a full-mp player, but with a message rather than a panel. There is no panel for this case, and adding a public GameObject that the host never assigns would throw a null reference. So I write the message into inform, as the other messages are, and call `Invoke("Third", 2f)`. With outcome 0, Third hides `hide` and shows `appear`, which is the normal next-turn state, so the player picks again without the enemy acting. The new branch sits after the mpPlus check. A player with no potions still sees noItem whatever their mp, and the condition is `mp >= 50` so that values above 50 are covered too.

Examples. At mp 50 with two potions, today the result is mp 50, one potion left, a "0만큼" message and an enemy attack. After the change it is mp 50, two potions, "…의 마력은 이미 가득 차 있다!", then Third after two seconds, and hp is untouched. At mp 20 nothing changes: "30만큼" is shown, mp becomes 50, and Second runs.

outcome is reset to 0 after every win or loss in Third, so the new Third call should take the next-turn path. The header comment lists plusH's outcomes and needs the new case. The inline comment about the amount shown stays true, and that amount is now always positive. A test should pin down that mpPlus and hp are unchanged at mp 50 and at mp 60, and that Second is never scheduled.

@@ -1,8 +1,10 @@
 /*
  * Runs a turn in which the player drinks an mp potion, built like the hp potion turn. plusH rolls
- * the enemy's attack and either shows noItem when no potion is owned, ending the turn, or sets mp
- * to 50, spends one potion and schedules Second. Second, Die and Third then apply the enemy's
- * reply or a win two seconds apart, with outcome carrying the result into Third.
+ * the enemy's attack and either shows noItem when no potion is owned, ending the turn, reports
+ * that mp is already full when it is 50 or more, keeping the potion and handing the turn back
+ * through Third, or sets mp to 50, spends one potion and schedules Second. Second, Die and Third
+ * then apply the enemy's reply or a win two seconds apart, with outcome carrying the result into
+ * Third.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
         {
             firstAppear.SetActive(false);
             noItem.SetActive(true);
+        }
+        else if (gameManage.mp >= 50)
+        {
+            // Mp is already at or above what a potion restores to, so the potion is kept and
+            // Third returns the next-turn panels without the enemy acting.
+            inform.text = naame.text + "의 마력은 이미 가득 차 있다!";
+            Invoke("Third", 2f);
         }
         else
         {
